A plain pooled item never finishes on its own. Something else has to call Ready, or the object stays active and never returns to its pool, which is awkward for short-lived things such as impact effects. Let an item carry an optional time, in seconds, after which it becomes ready by itself, counted from when it is enabled. It should be settable from code and in the inspector, and copies of a prefab should keep it. Changing it on an enabled item starts the wait again. Calling Ready early must not cause a second notification later. Items without a time behave as they do today.

Ready is the only route by which an item reports that it is finished. It sets `_isEnabled` to false, pushes the item when `_isAutomatic` is true and `_pool` is set, and then raises `OnReady`. Enable, at the other end, activates the object and sets `_isEnabled` to true, and does nothing else. Nothing between the two makes a plain item reach Ready; somebody has to call it. PoolableEffect does that for itself with `if (!_isAlive) Ready();`, but the mission data example adds a bare PoolableItem to an impact effect prefab, and such an item has no such trigger of its own. "Automatic" today only means that the push happens without help once Ready is called, not that Ready is called.

The missing piece is therefore a trigger, and it belongs next to Enable and Ready, because those two mark the start and end of an item's time in use. I want an optional delay, held by the item, that starts when Enable runs and ends by calling the existing virtual Ready. Going through Ready rather than pushing directly keeps the order that its comment promises: the push comes first, then the listeners. It also means that an item which is not automatic still notifies its listeners after the delay and simply is not pushed.

For the waiting itself I consider an Update method and a coroutine. Unity calls only the most derived Update, and PoolableEffect probably has one for its alive check, so a countdown in a base Update could silently stop working there. It would also cost a call per frame for every item, including those with no delay. A coroutine avoids both, and Unity stops it when the object is deactivated, which suits a pool that toggles the active state on push. WaitForSeconds follows scaled time, so a paused game also pauses the wait, which is what I would expect of scene effects.

The delay has to survive cloning, because a pool probably builds its items by copying a prefab. A plain private field would be lost by Instantiate, so `_autoReadyDelay` is marked with SerializeField, which also puts it in the inspector. Existing prefabs have no stored value and get 0, and only a delay above zero starts a wait, so they keep their present behaviour. I leave `_isAlive` alone: PoolableEffect reads it to decide when to call Ready, and giving it a second meaning here would be risky.

The case that most needs care is Ready being called by hand while a wait is running. Take an item that is not automatic, with a delay of 2 seconds, enabled at time 0 and made ready by hand at 0.5. It is not pushed, so Ready itself does not deactivate it, and its coroutine would carry on and raise `OnReady` again at 2. For that reason Ready cancels any pending wait before doing anything else. With that in place the listeners hear once, at 0.5, and nothing happens at 2.

The simple case shows the gain. Take an automatic item with a pool, enabled at time 0, with nobody calling Ready. Under the present lines it is still active at 2 seconds and at any later time, `_isEnabled` is still true and `OnReady` never fires. With a delay of 2 it calls Ready at the first frame after the wait is over, goes back through `_pool.Push(this)`, and then `OnReady` fires. With a delay of 0 it behaves exactly as it does now.

A listener may take the same item out again while `OnReady` is being raised, which leads to a new Enable from inside the old coroutine. If the coroutine cleared its stored reference after Ready returned, it would wipe out the reference to the new wait, and that wait could no longer be cancelled. So the reference is cleared before Ready is called. Calling Enable twice, or changing the delay on an enabled item, drops the old wait and begins a full new one; setting zero just drops it.

Starting a coroutine on an object that is inactive in the hierarchy makes Unity log an error, so I check `activeInHierarchy` and `_isEnabled` first. The second check also keeps a delay set on a prefab that was never enabled through the pool from starting anything. One limit remains: if a parent is deactivated during the wait, the wait ends and does not resume until the next Enable. I accept that and say so in a comment, since an OnEnable hook could be hidden by a subclass in the same way as Update.

Play mode tests should pin down that an automatic item with a short delay is pushed and notifies exactly once, that a zero delay never fires, and that Ready by hand gives no second notification. They should also cover an item enabled again from within its own `OnReady` handler, which must get a full new wait, and a copy made with Instantiate, which must keep the delay. Subclasses that override Enable or Ready without calling the base would miss the start or the cancellation; whether any do still has to be checked.

@@ -2,9 +2,11 @@
  * Implements a single pooled scene object that reports its GameObject, Transform and pool state. A
  * pool sets the automatic flag and pool reference when popping, clears the reference on push, and
  * toggles the object's active state. Ready marks the item done and, for automatic items, returns
- * it to its pool before notifying listeners.
+ * it to its pool before notifying listeners. An item given an auto-ready delay calls Ready on its
+ * own once it has been enabled for that long.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using WelbeVel.Pool.Api;
 
@@ -17,6 +19,11 @@
         protected bool _isAutomatic;
         protected bool _isEnabled;
         protected IPool _pool;
+
+        // Serialized so that copies made with Instantiate keep the delay of their prefab.
+        [SerializeField]
+        private float _autoReadyDelay;
+        private IEnumerator _autoReadyRoutine;
 
         #region IPoolableImpls
 
@@ -60,9 +67,13 @@
             _pool = null;
         }
 
+        /// <summary>
+        /// Also starts the auto-ready wait when a delay is set; enabling again starts it afresh.
+        /// </summary>
         public virtual void Enable() {
             gameObject.SetActive(true);
             _isEnabled = true;
+            RestartAutoReady();
         }
 
         /// <summary>
@@ -74,14 +85,57 @@
 
         /// <summary>
         /// The push runs before OnReady, so handlers already see an inactive object with a cleared
-        /// pool reference.
+        /// pool reference. A pending auto-ready wait is dropped, so calling this early does not
+        /// lead to a second notification.
         /// </summary>
         public virtual void Ready() {
+            CancelAutoReady();
             _isEnabled = false;
             if (_isAutomatic && _pool != null) _pool.Push(this);
             if (OnReady != null) OnReady();
         }
 
         #endregion IPoolableImpls
+
+        #region AutoReady
+
+        /// <summary>
+        /// Seconds an enabled item waits before it calls Ready itself; zero or less means never.
+        /// Setting it on an enabled item starts the wait again from now.
+        /// </summary>
+        public float AutoReadyDelay {
+            get { return _autoReadyDelay; }
+            set {
+                _autoReadyDelay = value;
+                RestartAutoReady();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object or a parent ends the wait, because Unity stops the coroutine;
+        /// it does not resume until the next Enable.
+        /// </summary>
+        private void RestartAutoReady() {
+            CancelAutoReady();
+            if (_autoReadyDelay > 0f && _isEnabled && gameObject.activeInHierarchy) {
+                _autoReadyRoutine = AutoReadyAfterDelay();
+                StartCoroutine(_autoReadyRoutine);
+            }
+        }
+
+        private void CancelAutoReady() {
+            if (_autoReadyRoutine == null) return;
+            StopCoroutine(_autoReadyRoutine);
+            _autoReadyRoutine = null;
+        }
+
+        private IEnumerator AutoReadyAfterDelay() {
+            yield return new WaitForSeconds(_autoReadyDelay);
+            // Cleared before Ready, since a listener may enable the item again and start a new wait.
+            _autoReadyRoutine = null;
+            Ready();
+        }
+
+        #endregion AutoReady
     }
 }
